When a declaration is checked, nothing shows why the S70_G05_00 group is refused or accepted, or whether its record as a fee-paying establishment was created. The special 0..0 cardinality for a cancelled employer attestation is applied silently, and so is the fall back to the general rule. Support staff have to attach a debugger to tell these cases apart.

Make each of these decisions, and the start and end of the record creation, observable through standard .NET tracing that can be switched on by configuration. It must stay quiet by default, expose no declaration content, and leave results unchanged.

The group makes two decisions of its own, and neither leaves any sign. GetCardinaliteAvecCodePopulation returns new SxxCardinalite(0, 0) when the message is AttestationEmployeur and the declaration type is Annule, and otherwise hands the question to the base class. CreationFiche calls AddEtablissementVersantHonoraires on the declaration and returns. Someone looking at a rejected group sees only the outcome, not whether the rule held here or the general one produced it. A missing establishment record is just as hard to place: the method may never have run, or the call inside it may have failed.

I want the explanation to come from the point where the decision is taken, because only there is the reason known for certain. A TraceSource from the standard library fits: it needs no new dependency, it has levels, and its default level is Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every attached listener straight away with no level to filter on, which is too loud for a rule that is probably evaluated many times per declaration. I name the source after the full name of the class, so this group can be switched on alone. It is private, so the application's trace configuration is the way to enable it; that the host reads such configuration still has to be checked.

The levels follow how unusual each event is. The forbidden case is specific to this group and is what people will look for, so it goes out at Information. Falling back to the general rule is the ordinary path, so it is Verbose. For the record, the start is Verbose and the completion is Information. Each event also has its own fixed number, so a listener or a reader can filter without parsing the French text.

Take AttestationEmployeur with Annule. Today the caller gets 0..0 and nothing is written. With the source at Information, the caller still gets 0..0, and event 1 states that the 0..0 cardinality is retained, together with the message, the declaration type and the action. Take AttestationEmployeur with any other declaration type: the present code goes to the base method silently. It still goes there with the same five arguments, and at Verbose event 2 says that the general rule is used. At Information that second case stays silent.

For CreationFiche, one event after the call would not be enough. If AddEtablissementVersantHonoraires throws, event 3 appears without event 4, and that gap points at the failing step. I do not catch anything: the exception has to reach the caller exactly as it does now, and swallowing or wrapping it would change behaviour for the sake of a log line. A null dadsu also still fails at the same call, since the trace before it does not touch the argument.

I keep the group and the declaration object out of the messages. A social declaration holds personal data, and formatting those objects could write some of it to a log file. The message, the declaration type and the action are enough to explain the rule. I also leave out the cardinality returned by the base class, because I cannot be sure it formats into something readable; event 2 says which rule decided, not what it decided. The class is marked Serializable, but the source is a static field and the numbers are constants, so the serialized form of an instance does not change.

A test can attach a listener through configuration and pin down three things: the cancelled employer attestation yields 0..0 and event 1 only, another declaration type yields event 2 and the base result, and a creation yields event 3 followed by event 4. A fourth check, with the source left at its default, should find no output. The trace calls are conditional on the TRACE symbol, which the build probably defines already; without it they vanish and the results remain the same.

@@ -10,6 +10,31 @@
     [System.Serializable]
     public class S70_G05_00 : SxxGroupe
     {
+        #region Diagnostic
+        /// <summary>
+        /// Source de trace du groupe, inactive par défaut ; elle s'active dans la configuration sous le nom complet de la classe.
+        /// Ne jamais y écrire le contenu de la déclaration (données personnelles).
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(S70_G05_00).FullName);
+
+        /// <summary>
+        /// Evènement : groupe interdit (attestation employeur annulée)
+        /// </summary>
+        private const int EvtGroupeInterdit = 1;
+        /// <summary>
+        /// Evènement : cardinalité laissée à la règle générale
+        /// </summary>
+        private const int EvtRegleGenerale = 2;
+        /// <summary>
+        /// Evènement : début de création de la fiche
+        /// </summary>
+        private const int EvtDebutCreationFiche = 3;
+        /// <summary>
+        /// Evènement : fiche créée
+        /// </summary>
+        private const int EvtFicheCreee = 4;
+        #endregion
+
         #region Constructeur(s)
         /// <summary>
         /// Constructeur
@@ -39,10 +64,16 @@
             {
                 if (typeDeclaration == TypeDeclarationDADSU_Cahier.Annule)
                 {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, EvtGroupeInterdit,
+                        "S70_G05_00 : cardinalité 0..0 retenue, message {0}, déclaration {1}, action {2}",
+                        message, typeDeclaration, action);
                     // Cardinality 0..0 forbids the group in a cancelled employer attestation.
                     return new SxxCardinalite(0, 0);
                 }
             }
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EvtRegleGenerale,
+                "S70_G05_00 : cardinalité selon la règle générale, message {0}, déclaration {1}, action {2}",
+                message, typeDeclaration, action);
             return base.GetCardinaliteAvecCodePopulation(groupe, message, typeDeclaration, rubriquesFiltrees, action);
         }
         #endregion
@@ -54,7 +85,12 @@
         /// </summary>
         internal override void CreationFiche(DADSUBase dadsu, RubriqueGroupe groupe)
         {
+            // A start event without its end event means that the creation failed.
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EvtDebutCreationFiche,
+                "S70_G05_00 : début de création de la fiche établissement versant des honoraires");
             dadsu.AddEtablissementVersantHonoraires(groupe);
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, EvtFicheCreee,
+                "S70_G05_00 : fiche établissement versant des honoraires créée");
         }
         #endregion
     }
